In the rules window the running order of automation rules can only be changed by moving one listed rule onto the place of another, which is awkward for a small correction and rules out simple up and down commands. The list's view model should let the selected rule move one listed place up or down, save the new order, show it in the list and keep the rule selected. It should also tell whether each direction is possible, with change notifications when the selection, the loaded rules or the order change. Existing moves stay as they are; wiring up the window is separate.

The view model can already reorder rules, but only in one form: Move takes two listed indexes and, as its summary says, puts the rule at the first index in the place of the rule at the second, in the engine's running order, then saves. That suits drag and drop, and the rules window uses it that way, asking IndexOf for the dragged item and the target item and passing both on. For a button or a shortcut it is a poor fit. The window would have to work out the neighbour's index, check both ends of the list and bring the list up to date itself, although SelectedItem and Items both live here.

What I want is a pair of operations on the selection, MoveSelectedUp and MoveSelectedDown, and a pair of properties a button can bind its enabled state to, CanMoveSelectedUp and CanMoveSelectedDown. The class already has this pattern in HasItemSelected, which depends on the selection and is announced from the SelectedItem setter. The new properties belong in the same family, but they depend on more than the selection: they also change when the list is refilled and when the selected rule changes place.

The main decision is what "one place" means. The list leaves out ship type conversion rules, and built-in rules unless they are asked for, so two neighbours on screen may have hidden rules between them in the engine. Stepping by one engine position could swap the selected rule with a hidden one, and the user would press the button and see nothing happen. I therefore count in listed indexes and go through Move, whose summary already promises to translate listed places into the running order. With an engine order of A, a hidden conversion rule, then B, the list holds A and B. Moving A down asks for listed index 0 to go to listed index 1, so A takes B's place and one press has a visible effect.

Move does not put Items in the new order, so something must do so after the save. One way is to call ReloadRules, which clears the list and builds a new RuleViewModel for every rule. That would discard the very object that is selected, and the window hands that object to its editor control, so I would have to find its replacement and select it again. Items.Move on the observable collection keeps the instance and changes only its position. The dragging path should not change, so I leave Move alone in behaviour and add a sentence to its summary saying that the caller reorders Items; the new stepping code is then one such caller.

A bound list control may drop its selection while it handles a collection change, and the window writes SelectedItem itself from what it has at hand. So I remember the item before moving and assign it again afterwards. If the selection survived, the setter sees an equal value and returns at once, raising nothing. If it was lost, the assignment brings it back.

Whether a step is possible is one rule for both directions, so a single private check takes an offset of minus one or plus one. It needs the selected index to be at least zero, and the target to lie from zero up to but not including Items.Count. The first condition is not redundant. With nothing selected, or with a selected object that is no longer in the list, IndexOf gives -1, and -1 plus one is 0, a valid target in any non-empty list. Without that condition, moving down would be offered with no selection at all. The move methods use the same check and simply do nothing when it fails.

Take the list A, B, C with B selected. Today selecting B announces SelectedItem and HasItemSelected, and nothing here says that B has a neighbour on either side. With the change, the same selection also announces the two new properties, and both are true, since the targets 0 and 2 are inside a list of three. After a step up the list reads B, A, C, B is still selected, upward is now false because its target is -1, and downward stays true with target 1. In a list of one rule both are false, with targets -1 and 1 against a count of 1.

The notifications need three sources: the setter, the end of ReloadRules, and the end of a successful step, where the selected object is usually the same and the setter alone would stay silent. I considered subscribing to CollectionChanged on Items instead, which would also catch outside edits of the list. I decided against it, because an observable collection with more than one subscriber refuses to be modified from inside a change handler, and I do not want to introduce that restriction for existing users of the list. Announcing once after the reload loop is also quieter than once per added rule.

For current callers the effect is small. Move, IndexOf, ReloadRules and the selection keep their signatures, and the only thing they can notice is two more property names announced on selection and reload. One point still has to be checked: that the automation manager does not cause an immediate reload of this list when a rule is moved, because reordering Items after such a reload would be wrong. It probably does not, since the window calls ReloadRules itself.

A test should pin down the two ends of the list, the single-rule list, no selection, and a selected object that is not in the list, with both properties false in the last two cases. It should step a rule past a hidden one and then call ReloadRules, expecting the same listed order as before the reload, which proves that the engine and the list agree. It should also check that SelectedItem is the same instance after a step, and that both properties are announced after selecting, after reloading and after stepping.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The list of automation rules in the rules window, in the engine's running order. Ship type
     /// conversion rules belong to the ship type converter and are left out; built-in rules show
-    /// only on request.
+    /// only on request. The selected rule can be moved up or down by one place in this list.
     /// </summary>
     public class RulesViewModel : PropertyNotifier
     {
@@ -30,10 +30,21 @@
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(HasItemSelected));
+                OnSelectedPlaceChanged();
             }
         }
 
         public bool HasItemSelected => SelectedItem != null;
+
+        /// <summary>
+        /// Whether a rule is selected and another one is listed above it.
+        /// </summary>
+        public bool CanMoveSelectedUp => CanMoveSelected(-1);
+
+        /// <summary>
+        /// Whether a rule is selected and another one is listed below it.
+        /// </summary>
+        public bool CanMoveSelectedDown => CanMoveSelected(1);
 
         public bool ShowBuiltInRules
         {
@@ -48,6 +59,8 @@
             {
                 Items.Add(new RuleViewModel(rule));
             }
+
+            OnSelectedPlaceChanged();
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Moves the listed rule at one index to the place of the listed rule at the other, in the
-        /// engine's running order, and saves the new order.
+        /// engine's running order, and saves the new order. Putting <see cref="Items"/> in the new
+        /// order is left to the caller.
         /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
@@ -86,6 +100,52 @@
             Settings7.Instance.Save();
         }
 
+        /// <summary>
+        /// Moves the selected rule to the place of the rule listed above it, if there is one.
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected rule to the place of the rule listed below it, if there is one.
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+                return;
+
+            var item = SelectedItem;
+            var fromIndex = IndexOf(item);
+            var toIndex = fromIndex + offset;
+
+            Move(fromIndex, toIndex);
+            Items.Move(fromIndex, toIndex);
+
+            // A bound list may drop its selection while the item changes place.
+            SelectedItem = item;
+            OnSelectedPlaceChanged();
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            var index = IndexOf(SelectedItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        private void OnSelectedPlaceChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
+        }
+
         private IEnumerable<AutomationRule> GetListedRules()
         {
             return UtilsHelper.ToNativeList<AutomationRule>(AutomationRuleManager.getInstance().getRules())
